The optional-gauge handling in the detailed-info text and in the teardown of the speedometer is harder to read than it needs to be. The multi-gauge text sits inside a large conditional block with stray blank lines. Each optional gauge's cleanup is two nested conditionals deep. The wanted outcome is flatter code with exactly the same behaviour, so the next gauge can be added without copying the nesting.

Today GetDetailedInfo wraps all of its real work in one `if (hasFuelLevelLogic || hasWaterTempLogic)` block. Inside that block it overwrites the `str` parameter with the "info.SpeedoMultiGauge" label and builds a list of part labels. It then writes the replaced text back into `str`, and two empty lines close the block. The single `return str` at the end serves both paths, so a reader has to trace two reassignments of a parameter to see what comes back. OnDestroy guards each optional logic first with its has flag and then, one level deeper, with a null check. That gives two identical four-level pyramids around a Destroy call and a null assignment.

For GetDetailedInfo I want a guard clause. When neither flag is set, the method returns `str` at once, which is the plain-speedometer case. Otherwise it fetches the multi-gauge label into a local, collects the parts and returns the replaced label directly, so the parameter is never reassigned. I keep the order of the label lookups: first "info.SpeedoMultiGauge", then fuel, then water temperature. The lookup is probably pure, but nothing requires me to reorder it. Fuel stays ahead of water temperature in the joined list, as the comment above the method promises. For OnDestroy, joining the flag and the null test with `&&` expresses the same condition in one line, because C# short-circuits and never reads the field when the flag is false. The existing comment, that optional logic is released only if its flag is set, stays true as written.

I considered a shared helper that forwards a call to the speed logic and then to each flagged optional logic, since Init, Update, UpdateBacklight and OnDashboardVisibilityChanged repeat that shape too. The three logic types have no common interface that I can rely on here, though. A delegate-based helper would also allocate closures in Update every frame, which is a worse trade than the duplication. So I limit the work to the two places where the nesting itself is the awkwardness.

Take a speedometer with only hasWaterTempLogic set, where the lookups give "Speedo ([multigauge])" and "temp". The present code enters the block, builds ["temp"] and returns "Speedo (temp)". The new code skips the guard, builds the same list and returns "Speedo (temp)". With neither flag set, both versions return the incoming string untouched, for example "Speedometer" stays "Speedometer". In OnDestroy, with hasFuelLevelLogic false and fuelLevelLogic assigned, neither version calls Destroy on it, and the field keeps its reference.

Nothing outside these two methods needs to change, and no public member is renamed. A test should check that GetDetailedInfo returns its argument unchanged for a plain speedometer. It should check the "fuel, water" order when both flags are set. It should also check that OnDestroy leaves an unflagged optional logic alone.

@@ -88,20 +88,17 @@
             // With any extra gauge, the incoming text is replaced by the multi-gauge label. Its
             // [multigauge] slot gets a comma-separated list of the fitted parts, fuel first. A
             // plain speedometer returns the text unchanged.
-            if (hasFuelLevelLogic || hasWaterTempLogic)
-            {
-                List<string> multiGaugeParts = new List<string>();
-                str = GetLabelForDetailedInfo("info.SpeedoMultiGauge");
-                if (hasFuelLevelLogic)
-                    multiGaugeParts.Add(GetLabelForDetailedInfo("multigauge.fuel_level"));
-                if (hasWaterTempLogic)
-                    multiGaugeParts.Add(GetLabelForDetailedInfo("multigauge.water_temp"));
+            if (!hasFuelLevelLogic && !hasWaterTempLogic)
+                return str;
 
-                str = str.Replace("[multigauge]", string.Join(", ", multiGaugeParts));
+            string multiGaugeLabel = GetLabelForDetailedInfo("info.SpeedoMultiGauge");
+            List<string> multiGaugeParts = new List<string>();
+            if (hasFuelLevelLogic)
+                multiGaugeParts.Add(GetLabelForDetailedInfo("multigauge.fuel_level"));
+            if (hasWaterTempLogic)
+                multiGaugeParts.Add(GetLabelForDetailedInfo("multigauge.water_temp"));
 
-
-            }
-            return str;
+            return multiGaugeLabel.Replace("[multigauge]", string.Join(", ", multiGaugeParts));
         }
 
         void OnDestroy()
@@ -113,21 +110,15 @@
                 speedoMeterLogic = null;
             }
             // Optional logic is released only if its flag is set.
-            if (hasWaterTempLogic)
+            if (hasWaterTempLogic && waterTempLogic != null)
             {
-                if (waterTempLogic != null)
-                {
-                    waterTempLogic.Destroy();
-                    waterTempLogic = null;
-                }
+                waterTempLogic.Destroy();
+                waterTempLogic = null;
             }
-            if (hasFuelLevelLogic)
+            if (hasFuelLevelLogic && fuelLevelLogic != null)
             {
-                if (fuelLevelLogic != null)
-                {
-                    fuelLevelLogic.Destroy();
-                    fuelLevelLogic = null;
-                }
+                fuelLevelLogic.Destroy();
+                fuelLevelLogic = null;
             }
         }
     }
